An ordered list in the rich text editor can only count from one. When a paragraph interrupts a numbered list, the items after it cannot carry on at four or five, and any numbers a caller puts on the items by hand are overwritten by the next insertion or removal. Let a list have a settable StartNumber, and a ContinueNumberingFrom method that picks up where another list leaves off. The numbering must survive adding, removing and merging items. Start numbers below one should be refused. Lists that nobody configures must number exactly as now. Saved HTML is out of scope.

The list has no notion of where its numbering begins. Each operation that numbers the items works the number out again for itself, and each has the value one built in. NewListItem starts ordinalNumber at 1 and raises it to index + 1, RemoveListItem writes i + 1 over everything from the removed position on, RemoveFirstEditor counts up from 1, and Merge begins at Items.Count + 1. The same rule is spelled out in all four of these methods, and none of the four leaves room for another origin.

That is why a caller cannot work around it from outside. Suppose three items have been given the numbers 5, 6 and 7 directly through Number. A new item going in with index at 2 gets ordinalNumber 3, and the loop that follows then gives the old third item i + 1, which is 4. The list now reads 5, 6, 3, 4. The override lasts only until the next edit, and the result is worse than never having tried.

So the origin has to belong to the list, not to the items. I want a StartNumber property backed by a field that begins at 1, and one private rule, NumberAt, that turns a zero-based position into the number shown by adding the two. With the default, position 0 gives 1 and position 2 gives 3, which is what i + 1 produces today, so an unconfigured list cannot tell the difference.

The field needs its value early. If it were filled in after construction, any item created while the list is being constructed would be numbered from zero. A field initializer runs before the constructor body, which settles the matter without my having to think about statement order there.

The renumbering loop also becomes one method, RenumberItems, taking the first position to touch. I considered leaving the loops where they are and replacing i + 1 with an expression on the start number in each. That would be fewer moving parts, but it keeps copies in all four methods of a rule that has just become more complicated, and forgetting one of them would only show when somebody performs that particular edit on a list with an unusual start. Having the rule in one place is worth the small helper.

In NewListItem, index can be -1 when the list is empty, because the branch below tests for exactly that and appends. The present code handles it by leaving ordinalNumber at 1 unless index is above 0. I keep that by clamping the position to 0 before asking for the number, so the first item of an empty list shows the start number and not one less. With a start of 5 and index at 2, the new item gets 7, and the former third item becomes 8, giving 5, 6, 7, 8.

The guard around the later loop can go. For index at -1, renumbering from index + 1 means starting at 0, where the single item already holds the start number and is simply given the same value again. For an item appended at the end, index + 1 equals the new item count and the loop does nothing. For an insertion in the middle the range is the same as before.

RemoveListItem and RemoveFirstEditor are straightforward, but they do settle a question of meaning: does removing the first item move the origin? I say no. If 5, 6, 7 loses its first item, the remaining two read 5 and 6. Today they would read 1 and 2. The origin is a property of the list, and a default list already behaves this way, since its new first item becomes 1 and does not stay 2.

Merge appends items that come from another list. Its counter is really the number the next item would show, so I give that a name, NextNumber, and read it for each item just before AddItem. At that moment Items.Count does not yet include the item, so the value is right and the separate counter is no longer needed. A list of three starting at 5 that absorbs two items gives them 8 and 9, where the present lines give 4 and 5. The absorbed list's own start number plays no part, because its items now belong to this list.

ContinueNumberingFrom is the piece that serves the interrupted list directly. It sets StartNumber to the other list's NextNumber, so after a default list of three it starts at 4. I could make this a live link that follows the earlier list as it grows, but that needs subscriptions and a policy for when the earlier list disappears, and nothing here calls for it. The method takes the number once, its summary says so, and a caller who wants it refreshed can call it again.

For values below one I throw ArgumentOutOfRangeException. The style of a list is a separate object, and some styles are probably letters or roman numerals, which have no way to write zero. Clamping silently to 1 would hide a caller's arithmetic mistake behind a plausible-looking list. The check comes first in the setter, so a refused value leaves both the field and the items alone.

The setter otherwise follows the shape of the neighbouring properties: return early when nothing changes, store, renumber from 0, then raise OnPropertyChanged. I do not call NotifyItemsChanged from it. NewListItem and RemoveListItem already write numbers after that notification, so a change of number alone does not seem to depend on it, and the set of items has not changed.

Existing callers keep what they have. The rich text editor builds lists with a style and a type, calls NewListItem with null, removes first or last items and merges lists, and none of those signatures move. A list produced by splitting another probably goes through the same construction and so begins at one as before; whoever wants the tail to carry on can call ContinueNumberingFrom. The HTML encoder writes the list's tag and style type, and I expect carrying the start number into markup to be separate work, since it touches saved content.

Tests should first pin the default: three items read 1, 2, 3, and still count from 1 after an insertion in the middle and after losing the first item. Then the same sequence with StartNumber at 5, expecting 5, 6, 7, 8 after the insertion. A merge of two items into three starting at 5 should end in 8 and 9, and continuing from a default list of three should give a first number of 4. Finally, setting 0 should throw and leave the numbers as they were, and setting the current value again should raise no property change.

@@ -12,6 +12,7 @@
 	{
 		private IListStyleType _listStyleType;
 		private ListType _listType;
+		private int _startNumber = 1;
 
 		/// <summary>
 		/// Constructor.
@@ -64,6 +65,73 @@
 				}
 
 				_listType = value;
+			}
+		}
+
+		/// <summary>
+		/// The number shown by the first item of this list, every other item counts on from it. A new list starts at one.
+		/// </summary>
+		public int StartNumber
+		{
+			get
+			{
+				return _startNumber;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "A list cannot start at a number below one.");
+				}
+
+				if (_startNumber == value)
+				{
+					return;
+				}
+
+				_startNumber = value;
+				RenumberItems(0);
+
+				OnPropertyChanged("StartNumber");
+			}
+		}
+
+		/// <summary>
+		/// The number that an item added to the end of this list would show.
+		/// </summary>
+		private int NextNumber
+		{
+			get
+			{
+				return NumberAt(Items.Count);
+			}
+		}
+
+		/// <summary>
+		/// Starts this list at the number following the last item of the specified list. The number is taken once, later
+		/// changes to the other list are not followed.
+		/// </summary>
+		public void ContinueNumberingFrom(RichTextListEditor previous)
+		{
+			StartNumber = previous.NextNumber;
+		}
+
+		/// <summary>
+		/// Gets the number to show for the item at the specified zero based position.
+		/// </summary>
+		private int NumberAt(int index)
+		{
+			return _startNumber + index;
+		}
+
+		/// <summary>
+		/// Updates the numbers of all the items from the specified position to the end of the list.
+		/// </summary>
+		private void RenumberItems(int firstIndex)
+		{
+			for (int i = firstIndex; i < Items.Count; i++)
+			{
+				((RichTextListItemEditor)Items[i]).Number = NumberAt(i);
 			}
 		}
 
@@ -108,11 +176,8 @@
 				firstNewEditor.Merge(afterSplit);
 			}
 
-			int ordinalNumber = 1;
-			if (index > 0)
-			{
-				ordinalNumber = index + 1;
-			}
+			// The index is -1 when the list is empty.
+			int ordinalNumber = NumberAt(index > 0 ? index : 0);
 
 			RichTextListItemEditor newEditorContainer = new RichTextListItemEditor()
 			{
@@ -134,13 +199,7 @@
 			}
 			
 			// Update all the numbers.
-			if (index >= 0)
-			{
-				for (int i = index + 1; i < Items.Count; i++)
-				{
-					((RichTextListItemEditor)Items[i]).Number = i + 1;
-				}
-			}
+			RenumberItems(index + 1);
 			
 			// Set the text alignment
 			newEditor.TextAlignment = TextAlignment;
@@ -205,10 +264,7 @@
 			}
 
 			// Update all the numbers.
-			for (int i = index; i < Items.Count; i++)
-			{
-				((RichTextListItemEditor)Items[i]).Number = i + 1;
-			}
+			RenumberItems(index);
 		}
 
 		protected override void ForceOverflowWithBackspace(object element)
@@ -418,12 +474,7 @@
 			RichTextListItemEditor listItemEditor = Items[0] as RichTextListItemEditor;
 			RemoveAt(0);
 
-			int i = 1;
-			foreach (RichTextListItemEditor child in Items)
-			{
-				child.Number = i;
-				i++;
-			}
+			RenumberItems(0);
 
 			NotifyItemsChanged();
 
@@ -450,7 +501,6 @@
 		public void Merge(RichTextListEditor list)
 		{
 			var count = list.Items.Count;
-			var currentCount = Items.Count + 1;
 
 			for (int i = 0; i < count; i++)
 			{
@@ -461,9 +511,8 @@
 				listItemEditor.TextAlignment = TextAlignment;
 				listItemEditor.TextEditor = editor;
 				listItemEditor.ListStyleType = ListStyleType;
-				listItemEditor.Number = currentCount;
+				listItemEditor.Number = NextNumber;
 				AddItem(listItemEditor);
-				currentCount++;
 			}
 
 			NotifyItemsChanged();
